When a TestLabFolder event fails unexpectedly, the error text does not say which folder was involved. The move message is a fixed sentence, the can-change message gives only the field and value, and the change message gives only the field. With many folders in Test Lab, that is too little to find the failing case.

All three messages should identify the folder by its id, or say plainly that the id was not read. A failed change should also state the value the preceding can-change check accepted for that folder and field, when there is one. Event outcomes must stay as they are.

The three TestLabFolder handlers each end in a general catch that passes a detail text to AlmIntegrationHelper.HandleException. For a move that text is always "TestLabFolder_MoveTo Failed". For the can-change check it holds the field name and the converted value, and for the change it holds only the field name. None of them mentions the folder, although each handler obtains a folder id through SetupTestLabFolderFields as one of its first steps.

The cause is mostly scope. In every handler testSetFolderId is declared inside the try block, so the catch blocks have no way to use it. Declaring it just before the try, still initialised to null, makes it available to the messages without altering what the try block does with it. Because it starts as null, the compiler is satisfied in the catch, and null naturally means that the failure came before an id was obtained.

That null case deserves its own wording. An empty pair of brackets after the word folder would look like a formatting slip, so I want one small helper that gives either "folder <12>" or "a folder whose id was not read". All three messages use it, which keeps the phrase the same everywhere and makes the texts easy to search for.

The value is harder. TestLabFolder_FieldChange receives a field name and no new value, so its message cannot say what the field was being changed to. The can-change check does have the value, already converted to text in newValue. The natural source is therefore the last check that answered true, remembered until the change event for the same field arrives.

I considered reading the value out of TestLabFolder_Fields in the change handler's catch. That would mean touching a dynamic collection by field name while already handling a failure, and that access could itself throw and hide the first error. It would also give whatever the collection holds at that moment, which may not be what was checked. Remembering a plain string is safer and needs nothing from the client at the moment of failure.

One remembered change is enough; I do not want a dictionary keyed by folder and field. A dictionary would collect entries for checks that are never followed by a change, and it would need a rule for expiring them. With a single slot, each new check clears the slot first, so a refused or failed check leaves none of the older value behind. The worst outcome of losing the slot is a message without the value, which is no poorer than what the change handler says today.

The slot is an instance field, so it lives as long as the EntTestSet object. AlmContext constructs that object with itself and the TestSet ruleset entity, so the remembered value belongs to one context and is not shared across sessions as a static would be. I assume the client raises these events on one thread, which is probably so for UI events, and I add no locking for the sake of an error text.

Recording happens immediately before the can-change handler returns its answer, and only if that answer is true. By then the collections are refreshed and DoPostProcessing has finished. If either throws, the handler answers false through its catch, and a refused value is not kept as though it had been accepted. The answer itself is returned exactly as it was computed.

The change handler takes the remembered entry before its try block, and only when the field name matches. Taking it early matters because a rule running inside FieldChange might set another field and cause further events, which could overwrite the slot. A local variable is immune to that. Leaving a non-matching entry in place means that a change event for some other field arriving in between does not use up the value meant for the later one.

The folder can only be compared once the id is known, so that comparison belongs where the message is built. If the ids differ, or the change handler never got an id, the value is left out. I also refuse to remember a change whose folder id is null or empty, because two unidentified folders would otherwise look like the same one. Both comparisons are ordinal, since these are identifiers and not display text.

Take folder id "12", field "Status" and new value "Approved", with the check answering true and the change then failing inside the ruleset. Under the present lines the text is "TestLabFolder_FieldChange failed to change <Status>". Under the new lines it is "TestLabFolder_FieldChange failed to change <Status> to accepted value <Approved> on folder <12>". If the can-change check is what fails, its text goes from ending in "to <Approved>" to ending in "to <Approved> on folder <12>". A failed move of the same folder reads "TestLabFolder_MoveTo Failed for folder <12>".

One can-change case still has no id. The value is converted before the folder setup, so when conversion throws, testSetFolderId is null and the message ends with "on a folder whose id was not read". I could fetch the id earlier, but that would run the field setup for values that are rejected today before any setup happens. The order is deliberate according to the comment there, so I keep it and let the comment mention this consequence.

Each message keeps its present wording as its beginning and only gains text after it, so anyone searching for the familiar opening still finds it. The title "Unexpected Error" stays, as do the false answers after a failure. The comment on the move message has to change, because it calls the text fixed, which is no longer true. The word accepted in the change message is intentional: it states what the check allowed, not what the field necessarily contains now.

A test should make each handler fail after the folder id is obtained and pin the full text, then make the field setup fail and pin the wording for an unread id. For the value, it should cover an accepted check followed by a failing change, a refused check followed by a failing change, and an accepted check on one folder followed by a failing change on another; only the first names a value. An accepted empty value is worth one more case, since clearing a field should show as "to accepted value <>" and not vanish from the message. How easily almContext can be replaced by a fake for this still has to be checked.

@@ -35,12 +35,15 @@
             _logger.Trace($"TestLabFolder_MoveTo::TestLabFolder_Fields({ObjectExtensions.LogFields(TestLabFolder_Fields)})  " +
                 $"TestSet_Fields({ObjectExtensions.LogFields(TestSet_Fields)})  TSTest_Fields({ObjectExtensions.LogFields(TSTest_Fields)})");
 
+            // Declared outside the try so the general catch can name the folder. It stays null
+            // when the failure comes before the id is read.
+            string testSetFolderId = null;
+
             try
             {
                 // Only the move handler sets isFolder; the can-change and change handlers leave it
                 // unchanged.
                 isFolder = true;
-                string testSetFolderId = null;
                 // The folder id comes from the field collection and must be known before the
                 // folder setup below runs.
                 SetupTestLabFolderFields(TestLabFolder_Fields, out testSetFolderId);
@@ -62,9 +65,9 @@
             }
             catch (Exception e)
             {
-                // The summary text is fixed for this handler and carries no field name, because a
-                // move has none.
-                AlmIntegrationHelper.HandleException(e, "Unexpected Error", "TestLabFolder_MoveTo Failed");
+                // The message names the folder but carries no field name, because a move has none.
+                AlmIntegrationHelper.HandleException(e, "Unexpected Error",
+                    $"TestLabFolder_MoveTo Failed for {DescribeTestLabFolder(testSetFolderId)}");
             }
         }
 
@@ -78,6 +81,11 @@
             // It starts as an empty string so the error message in the general catch has a value
             // even if conversion fails first.
             var newValue = "";
+            // Declared outside the try so the general catch can name the folder.
+            string testSetFolderId = null;
+            // A new check replaces whatever an earlier one accepted, even if this one is refused
+            // or fails.
+            acceptedFolderChange = null;
 
             try
             {
@@ -107,9 +115,9 @@
                     }
                 }
 
-                string testSetFolderId = null;
                 // The folder setup runs after the value conversion, so a value that cannot be
-                // converted fails before any folder setup or ruleset reset happens.
+                // converted fails before any folder setup or ruleset reset happens. The error
+                // message then reports that the folder id was not read.
                 SetupTestLabFolderFields(TestLabFolder_Fields, out testSetFolderId);
                 ((ITestSetSystemEntitySupport)TestSetRulesetEntity.SystemEntitySupport).AlmOtaTestLabFolderSetup(testSetFolderId, false);
                 TestSetRulesetEntity.RulesetContext.ResetLocalVariables();
@@ -119,6 +127,12 @@
                 var retvalue = almContext.TestSetSystemEntitySupport.FieldCanChange(fieldName, newValue);
                 UpdateTestLabFieldsCollections("TestLabFolder");
                 Helpers.IntegrationHelper.DoPostProcessing(almContext);
+                // Only a change that is really reported as allowed is remembered for the change
+                // event that follows.
+                if (retvalue)
+                {
+                    RememberAcceptedFolderChange(testSetFolderId, fieldName, newValue);
+                }
                 return retvalue;
             }
             catch (UIActionResponseException e)
@@ -129,9 +143,10 @@
             }
             catch (Exception e)
             {
-                AlmIntegrationHelper.HandleException(e, "Unexpected Error", $"TestLabFolder_FieldCanChange failed to change <{fieldName}> to <{newValue}>");
-                // An unexpected error also answers false, and the message shows the field and the
-                // converted value that was attempted.
+                AlmIntegrationHelper.HandleException(e, "Unexpected Error",
+                    $"TestLabFolder_FieldCanChange failed to change <{fieldName}> to <{newValue}> on {DescribeTestLabFolder(testSetFolderId)}");
+                // An unexpected error also answers false, and the message shows the field, the
+                // converted value that was attempted and the folder.
                 return false;
             }
         }
@@ -143,9 +158,14 @@
             _logger.Trace($"TestLabFolder_FieldChange::TestLabFolder_Fields({ObjectExtensions.LogFields(TestLabFolder_Fields)})  " +
              $"TestSet_Fields({ObjectExtensions.LogFields(TestSet_Fields)})  TSTest_Fields({ObjectExtensions.LogFields(TSTest_Fields)})  fieldName({fieldName.LogParam()})");
 
+            // Declared outside the try so the general catch can name the folder.
+            string testSetFolderId = null;
+            // Taken before any rule runs, because rules may raise further folder events that
+            // replace the remembered change.
+            AcceptedFolderChange acceptedChange = TakeAcceptedFolderChange(fieldName);
+
             try
             {
-                string testSetFolderId = null;
                 SetupTestLabFolderFields(TestLabFolder_Fields, out testSetFolderId);
 
                 ((ITestSetSystemEntitySupport)TestSetRulesetEntity.SystemEntitySupport).AlmOtaTestLabFolderSetup(testSetFolderId, false);
@@ -163,10 +183,72 @@
             }
             catch (Exception e)
             {
-                // The field name is included in the message so the failing field can be found in
-                // the log.
-                AlmIntegrationHelper.HandleException(e, "Unexpected Error", $"TestLabFolder_FieldChange failed to change <{fieldName}>");
-            }
+                // The field name, the accepted value (if known) and the folder are included in the
+                // message so the failing change can be found in the log.
+                AlmIntegrationHelper.HandleException(e, "Unexpected Error",
+                    $"TestLabFolder_FieldChange failed to change <{fieldName}>{DescribeAcceptedValue(acceptedChange, testSetFolderId)} on {DescribeTestLabFolder(testSetFolderId)}");
+            }
+        }
+        #endregion
+
+        #region TestLabFolder Error Details
+
+        // The last folder field change that the can-change check allowed. The change event gets no
+        // value of its own, so this is where its error message finds one.
+        private AcceptedFolderChange acceptedFolderChange = null;
+
+        private void RememberAcceptedFolderChange(string folderId, string fieldName, string value)
+        {
+            // Without an id, two different folders could not be told apart later, so nothing is
+            // remembered.
+            acceptedFolderChange = string.IsNullOrEmpty(folderId)
+                ? null
+                : new AcceptedFolderChange(folderId, fieldName, value);
+        }
+
+        private AcceptedFolderChange TakeAcceptedFolderChange(string fieldName)
+        {
+            AcceptedFolderChange accepted = acceptedFolderChange;
+            // A change of another field leaves the remembered one waiting for its own event.
+            if (accepted == null || !string.Equals(accepted.FieldName, fieldName, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            acceptedFolderChange = null;
+            return accepted;
+        }
+
+        private static string DescribeTestLabFolder(string folderId)
+        {
+            return string.IsNullOrEmpty(folderId)
+                ? "a folder whose id was not read"
+                : $"folder <{folderId}>";
+        }
+
+        private static string DescribeAcceptedValue(AcceptedFolderChange accepted, string folderId)
+        {
+            // A value accepted for a different folder says nothing about this one.
+            if (accepted == null || !string.Equals(accepted.FolderId, folderId, StringComparison.Ordinal))
+            {
+                return "";
+            }
+
+            return $" to accepted value <{accepted.Value}>";
+        }
+
+        private sealed class AcceptedFolderChange
+        {
+            public AcceptedFolderChange(string folderId, string fieldName, string value)
+            {
+                FolderId = folderId;
+                FieldName = fieldName;
+                Value = value;
+            }
+
+            public string FolderId { get; }
+            public string FieldName { get; }
+            public string Value { get; }
         }
         #endregion
     }
